The fusion confirmation bar decides which buttons to show on its first frame and then never looks again. If the player's money or the selected materials change while the screen is open, the bar keeps the old layout: a player who can now pay still gets no composition button, and one who can no longer pay keeps it.

The bar should follow those changes by itself within about half a second, by the same rule as today. Once the player has set a fusion going, the layout should stay put, so the fusion's own cost does not rearrange the buttons.

The bar's layout depends on two things that live outside it: the list from MonsterManager.GetSelectMonsterList and the player's Gamemoney. Update reads both behind the updateFirst check, and the comment on that field says plainly that it is never reset here, so the layout is fixed after the first frame even if the selection or money changes. The rule itself is sound. It is only applied at one moment.

Take materials that cost 800 in total and a player with 799 gold. On the first frame the comparison fails and only the uptoyou button appears. If the balance then becomes 1000 while the screen is open, nothing happens today, because updateFirst already blocks the block that would compare again. With the new condition, the next check finds 1000 against 800, sees that the answer differs from what is on display, and switches to composition with uptoyou2. The opposite case works the same way: a drop from 800 to 700 takes the composition button away, where today it stays up for a fusion the player cannot pay for.

One option is a public refresh method that other code calls after changing money or selection. That puts the burden on every place that touches either value, and one forgotten call brings the stale layout back. The bar already owns the rule and already has an Update, so I prefer that it looks for itself. Clearing the first-frame flag when the object is enabled again would be smaller, but it would miss a change that arrives while the screen stays up, which is the very case that matters.

Looking every frame is more than this needs. Each look fetches the selection and calls GetEnhancePrice for every material, and the fetch probably builds a list each time. Half a second is short enough to feel automatic and keeps that work to about two passes a second. I use Time.realtimeSinceStartup for the interval so that the bar still follows changes if the game's time scale is set to zero behind a dialog.

The check should act only when the answer changes. I keep the layout on display as a bool and return early when the new result matches it. That avoids needless SetActive calls, and it also keeps the "BOTTOM - NEED" log line useful: it appears on the first frame, as now, and afterwards only when the layout really switches. Remembering the bool rather than the last balance also means that a move from 900 to 1000 gold against a price of 800 does nothing, as it should.

The first frame needs care, because the remembered bool starts as false and a poor player's result is false too. If the early return applied there, the buttons would keep whatever state the scene gave them. So the return also requires updateFirst to be true, and the outer condition lets the first pass through regardless of the timer. An empty selection still sums to 0 and still fails the Count test, so it gives the uptoyou button alone, exactly as before.

Repeated checks bring one new hazard. Once EatMonster(false) has been called, the fusion presumably takes the gold and consumes the materials, and either of those would make the next check swap the buttons while the fusion is still being handled. A frozen layout was harmless at that point, so I want to keep it there. A flag set when the player commits stops further checks, and from then on the bar behaves as it does today.

That flag has to be set on all three ways into the fusion: OK in the skill warning, OK in the warning for several materials, and the direct start with neither. In the two dialogs it belongs beside the line that turns the collider off, inside the OK branch, so that cancelling leaves the checks running. In the direct branch it goes ahead of the EatMonster call. I leave the collider handling alone in all three.

The flag is never cleared, so a fusion that fails leaves the layout as it was when the player committed. That matches the present behaviour, so nothing gets worse. If the same bar instance were shown again for a second fusion, it would stay frozen as it does now; screens are probably rebuilt when requested, but that is worth checking. It is also worth confirming that GetSelectMonsterList has no side effects, since it will now be called repeatedly.

A test should pin down a balance crossing the price in each direction, the selection becoming empty, and a change on the same side of the price that leaves the buttons untouched. It should also cover a first frame with too little gold, where uptoyou must be switched on explicitly, and a balance that falls after each of the three fusion starts, where the layout must not move. The file's opening comment and the one on updateFirst both describe a single read, so they have to change as well.

@@ -2,7 +2,8 @@
  * Wires the fusion confirmation bar's buttons in Awake and, on its first frame, decides which of
  * them to show. The composition button may first open a warning dialog, then calls the parent
  * screen's EatMonster(false). Both uptoyou buttons return to the material list screen. The button
- * layout comes from MonsterManager's current selection and the player's money, read only once.
+ * layout comes from MonsterManager's current selection and the player's money, read on the first
+ * frame and then again at short intervals until the player starts a fusion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,7 @@
 										{
 											screenMonsterCompositionConfirmation.EatMonster(false);
 										}
+										fusionStarted = true;
 										// The button is turned off after OK so a second tap cannot
 										// send the fusion twice.
 										compositionButtonCollider.activeCollider = false;
@@ -90,6 +92,7 @@
 										{
 											screenMonsterCompositionConfirmation.EatMonster(false);
 										}
+										fusionStarted = true;
 										compositionButtonCollider.activeCollider = false;
 									}
 								},
@@ -98,6 +101,7 @@
 							}
 							else
 							{
+								fusionStarted = true;
 								if(screenMonsterCompositionConfirmation)
 								{
 									screenMonsterCompositionConfirmation.EatMonster(false);
@@ -148,16 +152,36 @@
 	}
 
 	/// <summary>
-	/// Never reset in this class, so the button layout is fixed after the first frame even if the
-	/// selection or money changes later.
+	/// False until the first frame has laid out the buttons. Never reset in this class.
 	/// </summary>
 	bool updateFirst = false;
+
+	/// <summary>
+	/// Seconds between two looks at the selection and money. Each look sums the price of every
+	/// material, so it is not done on every frame.
+	/// </summary>
+	const float LAYOUT_CHECK_INTERVAL = 0.5f;
+	float nextLayoutCheck = 0f;
+
+	/// <summary>
+	/// The layout on display: true when the composition button is offered. Only meaningful once
+	/// updateFirst is true.
+	/// </summary>
+	bool composeShown = false;
+
+	/// <summary>
+	/// Set when the player commits to a fusion. The layout is then left alone, so the gold and
+	/// materials the fusion uses up do not rearrange the buttons.
+	/// </summary>
+	bool fusionStarted = false;
 	
 	private void Update () 
 	{
-		// Runs once, on the first frame, when the selection and money are read.
-		if(!updateFirst)
+		// The first frame always lays out the buttons; later frames look again at each interval
+		// until a fusion starts.
+		if(!updateFirst || (!fusionStarted && Time.realtimeSinceStartup >= nextLayoutCheck))
 		{
+			nextLayoutCheck = Time.realtimeSinceStartup + LAYOUT_CHECK_INTERVAL;
 			foodMonsters = MonsterManager.GetSelectMonsterList();
 			userData playerData = masterDataManager.Instance.userDataInfo;
 			int requireMoney = 0;
@@ -168,10 +192,18 @@
 				requireMoney += MonsterManager.GetEnhancePrice(md.monsterId, md.level);
 			}
 
-			Debug.Log("BOTTOM - NEED : " + requireMoney.ToString() + ", HAS : " + playerData.Gamemoney.ToString());
 			// An empty selection sums to 0 yet still fails the Count check, so only the uptoyou
 			// button appears.
-			if(foodMonsters.Count > 0 && playerData.Gamemoney >= requireMoney)
+			bool canCompose = foodMonsters.Count > 0 && playerData.Gamemoney >= requireMoney;
+			// After the first frame the buttons are touched only when the answer changes.
+			if(updateFirst && canCompose == composeShown)
+			{
+				return;
+			}
+			composeShown = canCompose;
+
+			Debug.Log("BOTTOM - NEED : " + requireMoney.ToString() + ", HAS : " + playerData.Gamemoney.ToString());
+			if(canCompose)
 			{
 				if(compositionButton != null)
 				{
